When the configured selection column name does not exist in the table given to the multi-select control, loading accepts it silently and any failure comes later, far from the mistake. Loading should fail with an error naming the missing column, the table and its actual columns, so a misspelt setting is quick to correct.

On load the control hands two values from SelectProperties to the button panel: the DataSource and the SelColName. Nothing there compares them, so a name that matches no column is passed along as if it were fine. The popup editor later formats SelColName into a DataTable.Select filter of the form name<>0, and a wrong name can only blow up there, long after the setting that caused it.

Take a table Customers with columns Id, Name and Checked, and a SelColName of Cheked. At present the load step assigns Cheked to SelectedColumnName without complaint. With the check in place it throws an InvalidOperationException reading: Selection column 'Cheked' does not exist in table 'Customers'. Available columns: Id, Name, Checked. With Checked as the name, the check returns and both assignments run as they do now. Listing the real columns matters because the usual mistake is probably a typo or a renamed query column, and the list shows the answer at once.

I put the check in the load step, just before the panel is bound, rather than reacting to every change of the data source. A caller may well assign the table first and the column name second, and a check in between would reject a perfectly good sequence. By load time both settings should be in place. I throw rather than show a message box because this is a programming mistake, not something the person at the screen can fix.

Some states are not mistakes and have to keep loading: no table yet, a table that has no columns yet, and a null or empty column name. These pass through untouched, and the two assignments follow as before. Matching goes through Columns.Contains, so a name that differs only in case is still accepted. Tests should pin down the misspelt name with its message, the matching name, a case-only difference, and each of the unconfigured states loading without an exception.

@@ -82,6 +82,9 @@
             this.FilterProperties.ShowFilterPanel = this.FilterProperties.AlFilterControls.Count >= 1 && this.FilterProperties.ShowFilterPanel;
             this.FilterProperties.InitControls();
 
+            // A misspelt selection column is reported here, before the button panel relies on it.
+            CheckSelectionColumn(this.SelectProperties.DataSource, this.SelectProperties.SelColName);
+
             //触发布局
             this.selectButtonPanel2.DataSource = this.SelectProperties.DataSource;
             this.selectButtonPanel2.SelectedColumnName = this.SelectProperties.SelColName;
@@ -107,6 +110,23 @@
         private void barButton_unall_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.selectButtonPanel2.unselect();
+        }
+        /// <summary>
+        /// Throws when the table lacks the selection column. A missing table, a table without
+        /// columns or an empty name counts as not configured yet and passes.
+        /// </summary>
+        private static void CheckSelectionColumn(DataTable dt, string selColName)
+        {
+            if (dt == null || dt.Columns.Count == 0 || string.IsNullOrEmpty(selColName) || dt.Columns.Contains(selColName))
+            {
+                return;
+            }
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
+            throw new InvalidOperationException(string.Format("Selection column '{0}' does not exist in table '{1}'. Available columns: {2}.", selColName, dt.TableName, string.Join(", ", names)));
         }
         protected override void Dispose(bool disposing)
         {
